MonoPadding's arithmetic wraps around when a result does not fit in an int. Two large positive sides can give a negative Horizontal or Vertical, and the + and - operators can flip the sign of a side in the same way. These totals are used for sizing, so a very large padding ends up shrinking a control instead of growing it.

Results that are out of range should stay at the nearest int limit, in Horizontal, Vertical, Size and both operators. Every result that fits today must stay exactly the same, including negative ones from subtraction.

Horizontal returns this.left + this.right and Vertical returns this.top + this.bottom, both as plain int additions. The + and - operators do the same thing four times each, once per side. None of these expressions considers that the exact result of two ints may need more than 32 bits. In C# a non-constant int addition is unchecked by default, so an oversized result silently wraps to the other end of the range. I assume the project does not turn overflow checking on, though that still has to be checked; if it did, the same inputs would throw instead.

The wrap matters because of what the numbers mean. A padding total is the space taken on one axis, and layout code probably adds it to a content width or subtracts it from the available width. When the total has the wrong sign, that arithmetic runs backwards. A caller that sets a side to a huge value to mean "as much as possible" gets a control that looks too small, and nothing points back at the padding as the cause.

A concrete case: with left and right both 2000000000, the exact sum is 4000000000. The present getter wraps that to -294967296. With the new lines Horizontal gives 2147483647, which is int.MaxValue. That is still not the true sum, but it has the right sign and is the closest value the return type can hold. Subtraction has the mirror problem: a side of -2000000000 minus 2000000000 is exactly -4000000000, which today comes out as the positive 294967296 and afterwards is -2147483648.

For ordinary values nothing may move. A padding of 8, 0, 2, 4, which AccStateEditView really uses, gives a Horizontal of 10 and a Vertical of 4 under the present lines, and the same under the new ones. The other callers I know of also pass small constants such as 3, 5 or 22, so they stay far from either limit. The change only shows where the current answer is already wrong.

I considered wrapping the expressions in checked, so that an overflow throws. That would be more honest about the arithmetic, but it turns a property getter into something that can fail in the middle of layout, and callers probably do not expect an exception from reading Horizontal. Rejecting large sides in the constructors or setters is also wrong: a single side of int.MaxValue is a legal value today, and it is only the combination with another side that does not fit. Holding the result at the limit keeps every input accepted and every read safe.

The calculation itself is simple if it is done in long. The sum or difference of any two ints always fits in a long, so I can compute the exact value first and only then bring it into int range. The cast has to be on an operand, as in (long)first + second, because casting the finished int sum would be too late. I prefer this to testing operand signs in advance, since the comparison then reads as exactly what it means: above int.MaxValue, below int.MinValue, or fits.

Ten expressions need this treatment: two totals, four sides in + and four in -. Repeating the clamp in each would be noisy, so two small private helpers, one for adding and one for subtracting, share a third that does the clamping. I keep subtraction separate rather than adding a negated side, because negating int.MinValue overflows on its own and would bring the same fault back in one corner. Being private and static, the helpers leave the public surface and the struct's fields as they are.

Size needs no arithmetic of its own, since it is built from this.Horizontal and this.Vertical and picks up the corrected totals. It still deserves a summary, because its result changes for the same extreme inputs. The summaries of Horizontal and Vertical should mention the limit too. The comment in the - operator says results can be negative; that remains true and must remain so, because clamping at zero would be a different and unwanted behaviour. I only extend it with the new limit.

One consequence is worth accepting knowingly. Once a side is held at a limit, subtracting the same padding again does not restore the starting value, whereas wrapping arithmetic happens to undo itself. I doubt anyone depends on that with values this large, and a sensible intermediate result is worth more. Code that adds its own width to a total of int.MaxValue can also still overflow on its side; this type cannot prevent that.

Tests should pin the boundaries on both ends. int.MaxValue with 0 stays int.MaxValue, and int.MaxValue with 1 stays there as well instead of becoming int.MinValue. int.MinValue minus 1 stays int.MinValue, and 0 minus int.MinValue gives int.MaxValue, which guards the choice of a separate subtraction. A subtraction such as 1 minus 3 must still give -2. For the operators, one oversized side next to three ordinary ones should show that each side is limited independently, and Size should be checked once on each axis.

@@ -69,21 +69,24 @@
 		}
 
 		/// <summary>
-		/// Left plus right.
+		/// Left plus right, held at the nearest int limit when the sum does not fit.
 		/// </summary>
 		public int Horizontal
 		{
-			get { return this.left + this.right; }
+			get { return AddSides(this.left, this.right); }
 		}
 
 		/// <summary>
-		/// Top plus bottom.
+		/// Top plus bottom, held at the nearest int limit when the sum does not fit.
 		/// </summary>
 		public int Vertical
 		{
-			get { return this.top + this.bottom; }
+			get { return AddSides(this.top, this.bottom); }
 		}
 
+		/// <summary>
+		/// Horizontal and Vertical as one size, with the same limits.
+		/// </summary>
 		public Size Size
 		{
 			get { return new Size(this.Horizontal, this.Vertical); }
@@ -101,13 +104,24 @@
 
 		public static MonoPadding operator +(MonoPadding a, MonoPadding b)
 		{
-			return new MonoPadding(a.left + b.left, a.top + b.top, a.right + b.right, a.bottom + b.bottom);
+			// Each side is added on its own and held at the int limits, so that a large side
+			// never turns negative.
+			return new MonoPadding(
+				AddSides(a.left, b.left),
+				AddSides(a.top, b.top),
+				AddSides(a.right, b.right),
+				AddSides(a.bottom, b.bottom));
 		}
 
 		public static MonoPadding operator -(MonoPadding a, MonoPadding b)
 		{
-			// Each side is subtracted on its own, so the results can be negative.
-			return new MonoPadding(a.left - b.left, a.top - b.top, a.right - b.right, a.bottom - b.bottom);
+			// Each side is subtracted on its own, so the results can be negative. They are held
+			// at the int limits like the sums.
+			return new MonoPadding(
+				SubtractSides(a.left, b.left),
+				SubtractSides(a.top, b.top),
+				SubtractSides(a.right, b.right),
+				SubtractSides(a.bottom, b.bottom));
 		}
 
 		public override bool Equals(object obj)
@@ -130,5 +144,33 @@
 			// {Left=1,Top=2,Right=3,Bottom=4}.
 			return string.Format("{{Left={0},Top={1},Right={2},Bottom={3}}}", this.left, this.top, this.right, this.bottom);
 		}
+
+		private static int AddSides(int first, int second)
+		{
+			// The sum of two ints always fits in a long.
+			return ClampToInt((long)first + second);
+		}
+
+		private static int SubtractSides(int first, int second)
+		{
+			// Not written as adding -second, because -int.MinValue does not fit in an int.
+			return ClampToInt((long)first - second);
+		}
+
+		/// <summary>
+		/// The value itself when it fits in an int, otherwise the nearest int limit.
+		/// </summary>
+		private static int ClampToInt(long value)
+		{
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
+		}
 	}
 }
